When someone scrolls down the time and sales list to read older prints, every new trade pushes those rows further down, so they slide away mid-read. The rows being read should stay put as trades arrive, while a list left at the top keeps showing the newest print.

Paint inserts each new print's row at index 0 and never touches the scroll offset. The offset counts from the top of the content, so once rows go in above the reader, the same offset points at newer prints. Suppose each row takes 16 units, the offset is 160 and two prints arrive. Today the offset stays at 160, and the row that was at the top edge of the view sits 32 units lower. With the change the offset becomes 192 and that row stays where it was. At offset 0 nothing differs: the newest print still shows on top.

I move the offset by the height of the rows just added. Comparing the total content height before and after looks simpler, but it fails once the list is full: the oldest rows past 200 are trimmed from the bottom, so two prints in and two rows out give no growth at all, although everything on screen has shifted. Summing DesiredSize.Height over the new rows avoids that, and it includes their margin. Those heights exist only after layout, hence the UpdateLayout call first. I also read the offset after that call, because a scroll requested by a previous repaint may still be pending, and an earlier reading would lose that step.

Holding the position makes sense only if rows from the last paint are still there. After the Clear for a rebuild there is nothing to hold, so I note whether any rows remain just before inserting and skip the adjustment otherwise. A repaint with no new prints skips it too. If a burst is larger than the list keeps, the sum stops at the rows that exist. If the rows being read are themselves trimmed, the scroller clamps to the end, which is the closest place left.

A test should host the view in a window, scroll down, add prints and check that a known row keeps its position relative to the scroller, both below the row cap and at it. It should also check that offset 0 stays 0. The drawer only constructs the view with its model and exposes it, so nothing changes there.

@@ -126,6 +126,8 @@
                 _rows.Children.Clear();
                 add = prints.Count;
             }
+            // False after a rebuild or on the first paint: no earlier row is left to hold in place.
+            var kept = _rows.Children.Count > 0;
             // Inserted oldest-first at index 0, so the newest print ends on top.
             for (var i = add - 1; i >= 0; i--)
                 _rows.Children.Insert(0, RowFor(prints[i]));
@@ -136,6 +138,21 @@
             _paintedTop = prints.Count > 0 ? prints[0] : null;
             // The "No trades yet" line shows only while no rows are painted.
             _empty.Visibility = _rows.Children.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            if (kept && add > 0 && _scroll.VerticalOffset > 0)
+                HoldPosition(add);
+        }
+
+        // Scrolls down by the height of the rows just added on top, so the older rows being read
+        // stay where they are. A list at the very top is not held and keeps showing the newest.
+        private void HoldPosition(int added)
+        {
+            // The new rows have no height until they are laid out; this also applies any scroll
+            // still pending from the last repaint, so the offset read below is current.
+            _scroll.UpdateLayout();
+            var height = 0.0;
+            for (var i = 0; i < added && i < _rows.Children.Count; i++)
+                height += _rows.Children[i].DesiredSize.Height;
+            _scroll.ScrollToVerticalOffset(_scroll.VerticalOffset + height);
         }
 
         // The theme's brush for a print's side; TextBrush for a print on neither side.
